When ants bite a spider, whether it gets dragged home or escapes depends on a table of size limits and escape speeds per number of attackers. The food the colony earns for a capture is also fixed. All of these values are written into the bitten-state code as five near-identical branches and a pair of literals. Nobody can tune how hard spiders are to capture, or what a capture is worth, without editing that code. These values should be adjustable per spider from the inspector. The defaults must give exactly today's behaviour, and nonsensical inspector values should be corrected.

The bitten state of the spider, state 4 in `Update`, reads the spider's x scale into `tam_arana` after giving back any held ant. It then switches on `atacantes`, the number of ants currently biting it. With zero attackers it goes back to state 1 at `max_vel`. With one to four attackers it compares the scale against a hard-coded limit: 0.5, 0.6, 0.7 and 0.8 respectively. Below the limit it points `destpost` at the ant home and moves at ant speed. Otherwise it returns to state 1 with an escape speed of 0.5 for one or two ants and 0 for three or four. Five or more ants always drag it. Further down, once the spider reaches the home position with `ataque` set, the colony is paid 50 food if the scale is under 0.75 and 100 otherwise.

All of that is game balance, and it sits in code. The four middle cases are copies of one another that differ only in two numbers each. So the difficulty curve of capturing spiders lives in about fifty lines of repeated branches that a designer cannot touch. Changing "three ants can drag a 0.7 spider" to "three ants can drag a 0.75 spider" means finding the right copy and editing a literal. Giving one kind of spider prefab a tougher table is not possible at all.

What I want is a per-spider table, editable in the inspector. It holds one row per number of biting ants, and each row gives the scale below which the spider is dragged and the speed at which it escapes otherwise. Three more inspector values hold the reward: the scale threshold and the food for a small and a large capture.

For the table I use a small serializable struct, `Umbral_Arrastre`, with `tam_arrastre` and `vel_escape`, and a public array `umbrales_arrastre` of it. I considered two parallel float arrays. They are simpler to declare, but in the inspector they can drift to different lengths, and then a count of attackers has a size limit but no escape speed. A struct array keeps each row whole, and Unity serializes public arrays of `[System.Serializable]` structs. The field initializer fills it with the four current rows, so a spider added by `AddComponent`, or an existing prefab that has never saved the new field, gets exactly today's numbers.

Row index is attackers minus one: one ant reads row 0, four ants read row 3. The rule "five or more drag any size" generalises naturally. When there are more attackers than rows, the spider is dragged. That keeps the `default` branch of the old switch as a rule instead of a special case. It also means a designer can lengthen the table to make spiders resist larger groups, or shorten it to make them easier to take.

The switch collapses into three branches. Zero attackers keeps its own branch, because it uses `max_vel` and no table row. The drag test goes into a private helper, `es_arrastrada`. It returns true when the table is missing or shorter than the attacker count, and otherwise compares the scale against that row's `tam_arrastre`. The escape branch is reached only when the helper said false, so `atacantes - 1` is then a valid index and the escape speed can be read straight from the row. The drag branch still sets `destpost` from `get_home_position()` and the speed from `get_vel_hormiga()`, exactly as each old case did.

Two examples with the default table. A spider of scale 0.65 bitten by two ants reads row 1. 0.65 is not below 0.6, so it escapes to state 1 at speed 0.5, as today. With three ants it reads row 2. 0.65 is below 0.7, so it is dragged home, as today. A spider of scale 0.9 bitten by four ants reads row 3. 0.9 is not below 0.8, so it escapes at speed 0, the same standstill the old case 4 produced. With five ants, 5 is greater than the table length of 4, so it is dragged regardless of size, matching the old `default`.

Now a tuned example. If a designer raises row 1 to `tam_arrastre` 0.7, the same 0.65 spider bitten by two ants is dragged home. Today that needs a code change.

The reward block keeps its shape. It only compares `tam_arana` against `tam_premio` and passes `comida_pequena` or `comida_grande` to `add_food`, with defaults 0.75, 50 and 100. `add_food` is called today with integer literals, so it probably takes an int, and I declare both food fields as int to match. The comment above the home-arrival check quotes 0.75, 50 and 100, and the comment above the old switch describes the fixed thresholds. Both become false once the values are fields. I rewrite them to describe the lookup and state the defaults, and I keep the worked example about scale 0.65, which still holds for the defaults.

Inspector values need a little sanity. A negative escape speed is actively harmful. `Vector3.MoveTowards` with a negative step moves away from the target, so a spider "escaping" at -1 would run from its own wander point. Negative food would take stock away from the colony on a capture. An `OnValidate` method, which Unity calls when inspector values change, clamps both speeds and food amounts at zero. It tolerates a null array, which can happen if the field is cleared from code. I leave the order of `tam_arrastre` values alone. A table where more ants can drag less is odd, but it is a legitimate design choice, and reordering rows behind a designer's back would be worse.

Nothing else in state 4 moves. The release of prey at the top of the state, the arrival check at the home position, the freeing of attached ants, the count decrement, the delayed destroy and the icon cleanup all stay as they are. Other code that touches this component only reads or writes `atacantes`, `st_aranya`, `edad`, `ataque` and `vel_aranya`, or decrements `atacantes` from an attacker. All of those remain public fields of the same types, so they keep compiling and behaving the same. One consequence of the state machine stays as it is: a spider that escapes to state 1 keeps its reduced `vel_aranya` until a later pass through state 4 with zero attackers restores `max_vel`.

A test should pin down that the default table reproduces the old switch. That means zero to five attackers, crossed with scales just below and just above each of 0.5, 0.6, 0.7 and 0.8, checking the resulting `st_aranya` and `vel_aranya`. Beyond that, a test should show that an emptied `umbrales_arrastre` drags the spider for any nonzero attacker count and still returns it to state 1 with zero attackers. A custom row should change the outcome for its attacker count only. Finally, a capture with `ataque` set should pay `comida_pequena` or `comida_grande` according to `tam_premio`.

@@ -24,6 +24,34 @@
 	public GameObject icoatk;
 	public float max_vel = 2.0f;
 	public float vel_aranya = 2.0f;
+
+	/// <summary>
+	/// One row per number of biting ants: row 0 is for one ant, row 1 for two, and so on. A
+	/// spider whose x scale is below tam_arrastre is dragged to the ant home; otherwise it
+	/// escapes back to state 1 moving at vel_escape. More ants than rows drag any size.
+	/// </summary>
+	[System.Serializable]
+	public struct Umbral_Arrastre
+	{
+		public float tam_arrastre;
+		public float vel_escape;
+	}
+
+	public Umbral_Arrastre[] umbrales_arrastre = new Umbral_Arrastre[]
+	{
+		new Umbral_Arrastre { tam_arrastre = 0.5f, vel_escape = 0.5f },
+		new Umbral_Arrastre { tam_arrastre = 0.6f, vel_escape = 0.5f },
+		new Umbral_Arrastre { tam_arrastre = 0.7f, vel_escape = 0f },
+		new Umbral_Arrastre { tam_arrastre = 0.8f, vel_escape = 0f },
+	};
+
+	/// <summary>
+	/// Food the colony gets for a captured spider: comida_pequena when its x scale is below
+	/// tam_premio, comida_grande otherwise.
+	/// </summary>
+	public float tam_premio = 0.75f;
+	public int comida_pequena = 50;
+	public int comida_grande = 100;
 	
 	private int max_vida = 5000;
 	private int vida = 5000;
@@ -101,6 +129,22 @@
 		GetComponent<Animation>().Play("camina", PlayMode.StopAll);
 	}
 
+	void OnValidate()
+	{
+		// Inspector values are kept usable: a negative escape speed would make MoveTowards push
+		// the spider away from its destination, and negative food would take from the colony.
+		if (umbrales_arrastre != null)
+		{
+			for (int i = 0; i < umbrales_arrastre.Length; i++)
+			{
+				umbrales_arrastre[i].vel_escape = Mathf.Max(0f, umbrales_arrastre[i].vel_escape);
+			}
+		}
+
+		comida_pequena = Mathf.Max(0, comida_pequena);
+		comida_grande = Mathf.Max(0, comida_grande);
+	}
+
 	void Update () 
 	{
 		switch (st_aranya) 
@@ -162,73 +206,31 @@
 
 				tam_arana = transform.localScale.x;
 
-				// The count of biting ants, checked against the spider's x scale, decides whether
-				// the spider is dragged to the ant home at ant speed or returns to state 1 at 0.5
-				// speed (one or two ants) or 0 (three or four); for example scale 0.65 escapes two
-				// ants but is dragged by three, and five or more drag any size.
-				switch(atacantes)
-				{
-					case 0:
-						st_aranya = 1;
-						vel_aranya = max_vel;
-						break;
-					case 1:
-						if(tam_arana < 0.5f)
-						{
-							destpost = Mundo_Juego.instance.get_home_position();
-							vel_aranya =  Mundo_Juego.instance.get_vel_hormiga();
-						}
-						else
-						{
-							st_aranya = 1;
-							vel_aranya = 0.5f;
-						}
-						break;
-					case 2:
-						if(tam_arana < 0.6f)
-						{
-							destpost = Mundo_Juego.instance.get_home_position();
-							vel_aranya =  Mundo_Juego.instance.get_vel_hormiga();
-						}
-						else
-						{
-							st_aranya = 1;
-							vel_aranya = 0.5f;
-						}
-						break;
-					case 3:
-						if(tam_arana < 0.7f)
-						{
-							destpost = Mundo_Juego.instance.get_home_position();
-							vel_aranya =  Mundo_Juego.instance.get_vel_hormiga();
-						}
-						else
-						{
-							st_aranya = 1;
-							vel_aranya = 0f;
-						}
-						break;
-					case 4:
-						if(tam_arana < 0.8f)
-						{
-							destpost = Mundo_Juego.instance.get_home_position();
-							vel_aranya =  Mundo_Juego.instance.get_vel_hormiga();
-						}
-						else
-						{
-							st_aranya = 1;
-							vel_aranya = 0f;
-						}
-						break;
-					default:
-						destpost = Mundo_Juego.instance.get_home_position();
-						vel_aranya =  Mundo_Juego.instance.get_vel_hormiga();
-						break;
+				// The count of biting ants picks a row of umbrales_arrastre: with no ants the
+				// spider returns to state 1 at max_vel; otherwise it is dragged to the ant home at
+				// ant speed when its x scale is below the row's tam_arrastre, or escapes to state 1
+				// at the row's vel_escape. With the default rows, scale 0.65 escapes two ants but
+				// is dragged by three, and five or more drag any size.
+				if (atacantes == 0)
+				{
+					st_aranya = 1;
+					vel_aranya = max_vel;
+				}
+				else if (es_arrastrada(atacantes, tam_arana))
+				{
+					destpost = Mundo_Juego.instance.get_home_position();
+					vel_aranya =  Mundo_Juego.instance.get_vel_hormiga();
+				}
+				else
+				{
+					st_aranya = 1;
+					vel_aranya = umbrales_arrastre[atacantes - 1].vel_escape;
 				}
 
 				// Once dragged to the home position, the attached ants are freed, and if ataque is
-				// set the spider count drops and the colony gets 50 food for a spider under 0.75
-				// scale or 100 otherwise.
+				// set the spider count drops and the colony gets comida_pequena food (50 by
+				// default) for a spider under tam_premio scale (0.75 by default) or comida_grande
+				// (100 by default) otherwise.
 				Vector3 casapos = Mundo_Juego.instance.get_home_position();
 				if (Mathf.Round(transform.position.x) == Mathf.Round(casapos.x)  && Mathf.Round(transform.position.z) == Mathf.Round(casapos.z)) {
 					// A copy is walked, since unparenting a child inside the loop would skip the next.
@@ -249,13 +251,13 @@
 							Mundo_Juego.instance.sub_numarac(1);
 						}
 
-						if(tam_arana < 0.75f)
+						if(tam_arana < tam_premio)
 						{
-							Mundo_Juego.instance.add_food(50);
+							Mundo_Juego.instance.add_food(comida_pequena);
 						}
 						else
 						{
-							Mundo_Juego.instance.add_food(100);
+							Mundo_Juego.instance.add_food(comida_grande);
 						}
 					}
 
@@ -399,6 +401,18 @@
 		return distpresa;
 	}
 
+	private bool es_arrastrada(byte num_atacantes, float tam)
+	{
+		// Called with at least one biting ant; more ants than rows in the table drag a spider
+		// of any size.
+		if (umbrales_arrastre == null || num_atacantes > umbrales_arrastre.Length)
+		{
+			return true;
+		}
+
+		return tam < umbrales_arrastre[num_atacantes - 1].tam_arrastre;
+	}
+
 	private int check_enemigos()
 	{
 		// Counts colliders within 2 units named hormiga, but only the first unbroken run of them
